The sign-in and logout URLs built by the OIDC provider put parameter values into the query string as raw text. A relay state that contains an ampersand, a plus sign or a hash reaches the identity provider cut short or altered, so the user's return state is lost. Endpoints configured with a query string of their own also end up with a second question mark, which corrupts both their parameter and our first one. Every value should arrive at the provider exactly as supplied, and endpoints that already carry a query should work for both sign-in and logout.

The authentication request is an interpolated string. Values such as `serverUrl`, `relayState`, `provider.OIDCRealm` and `provider.OIDCHostedDomain` go between the ampersands exactly as they are. That works only while no value contains a character with a meaning of its own in a query string. The relay state is the value most likely to break this, because it probably carries a return address, and return addresses often have a query.

Take a relay state of `/orders?id=7&tab=2`. The present interpolation produces `&state=/orders?id=7&tab=2&openid.realm=...`. The provider reads `state` as `/orders?id=7` and sees an unrelated parameter called `tab` with the value 2. When it echoes `state` back, the second half of the return address is gone. Nothing fails at the moment of redirect, which makes the fault hard to trace from the symptom.

Two other characters do different damage. A plus sign is normally decoded as a space, so `a+b` comes back as `a b`. A hash starts the URL fragment, which a browser does not send, so `/orders#notes` loses not only `#notes` but also every parameter after `state`: the realm, `hd`, `acr_values` and `nonce`. The request that reaches the provider is then incomplete.

There is one attempt at encoding in this string: `acr_values` goes through `HttpUtility.HtmlEncode`. That is the wrong encoder for this position, because it protects HTML markup and leaves characters such as the colon, slash and plus sign alone. It gets by today because `AcrValues` is a fixed URI without troublesome characters. I want it to follow the same rule as every other value, so this call goes, and with it the need for the `System.Web` import; `System.Text` takes its place for `StringBuilder`.

The second fault lies in how the query is attached to the endpoint. Sign-in uses `String.Format("{0}?{1}", url, queryString)` and logout appends `"?id_token_hint="`, so both assume that the configured URL has no query. With a logout URL ending in `?tenant=7`, the result is `?tenant=7?id_token_hint=...`. The provider then reads `tenant` as `7?id_token_hint=` followed by the token, and finds no `id_token_hint` at all. Some identity providers do use endpoints with a query, for example to select a tenant or a policy.

I could wrap each interpolated value in an escaping call where it stands. That leaves the long strings in place, and logout would need the same care three more times; the next parameter someone adds could easily miss it. Instead I add `BuildQuery`, which takes name and value pairs and escapes every value, so escaping no longer depends on the call site. Both sign-in branches and the logout code use it, and the parameters become readable as a list.

For the escaping itself I choose `Uri.EscapeDataString` over `HttpUtility.UrlEncode`. The latter writes a space as a plus sign, whereas the present request writes the scope with `%20`. With `EscapeDataString`, the plain text `openid email profile` becomes `openid%20email%20profile`, which is exactly what is sent now. That lets me keep the scope once, as a readable constant, instead of as a pre-escaped fragment in two strings.

One difference needs care: `EscapeDataString` throws on null, while interpolation and concatenation turn null into nothing. A provider without a realm or hosted domain, or a stored state without a relay state, may well have nulls here, and today that yields an empty parameter. `BuildQuery` therefore treats null as an empty string, so `hd=` and `state=` are still sent in that case. Leaving empty parameters out might be tidier, but it would change the request for providers that work today, and it is a separate question.

Joining the query to the endpoint goes into `AppendQuery`. Without a question mark in the URL it adds one, as now. If there is already a query, it adds an ampersand, unless the URL ends in a question mark or an ampersand, in which case no separator is needed. A null URL still gives just the question mark and the query, because the logout concatenation behaves that way today and I do not want to introduce an exception there.

With these two helpers, the first example gives `state=%2Forders%3Fid%3D7%26tab%3D2`, which decodes to the original relay state in one piece, and the logout example gives `?tenant=7&id_token_hint=...`. Parameter names and their order are unchanged in both sign-in branches, and the `Yahoo_Domain` branch still omits `state`, `hd` and `acr_values`. The return address now appears as `https%3A%2F%2F...` instead of plain text, but the provider decodes it before comparing, so registered redirect addresses should still match.

The main risk is double escaping. If some code already escapes the relay state before handing it over, the provider would now echo back the escaped form. I know that the provider factory returns `OidcProvider.Instance`, but the code that supplies the relay state still has to be checked, and so does the code that fills the stored `RelayState`. Configured realms and hosted domains should also be plain text. I do not try to detect values that are already escaped, since `%26` can be legitimate plain text. The `relayState` documentation will state the rule.

The debug output changes slightly as a consequence. The query is logged after replacing each ampersand with an ampersand and a line break, so a relay state containing one is currently split over two log lines. With escaped values, each line holds exactly one parameter. The values appear in their escaped form, which is also the form that is really sent, so I leave that logging call as it is.

Tests should parse the returned URL and compare decoded values rather than raw text. For sign-in I would use relay states containing an ampersand, a plus sign, a hash and a percent sign, and check that `nonce` is still present after each. For both methods, the endpoint should be tried without a query, with `?tenant=7`, and with a trailing question mark. A null realm and a null stored relay state should still give empty parameters, and the scope should keep its `%20` form.

@@ -1,5 +1,5 @@
 using System;
-using System.Web;
+using System.Text;
 using Microsoft.AspNetCore.Http;
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Cryptography.X509Certificates;
@@ -21,6 +21,8 @@
         /// Construct the authentication URL and return it.
         /// </summary>
         /// <param name="providerInfo">Provider Info</param>
+        /// <param name="relayState">The relay state as plain text. It is escaped here, so the caller must not
+        /// escape it beforehand.</param>
         /// <param name="logger">The SsoLogger instance to use for writing out</param>
         /// <param name="context">The HttpContext for the current request</param>
         /// <returns></returns>
@@ -46,13 +48,28 @@
             string queryString;
             // YAHOO!
             if (uri.Host == Yahoo_Domain)
-                queryString = $"client_id={provider.OIDCClientId}&response_type=code&scope=openid%20email%20profile&redirect_uri={serverUrl}&openid.realm={provider.OIDCRealm}&nonce={nonceGuid}";
+                queryString = BuildQuery(
+                    ("client_id", provider.OIDCClientId),
+                    ("response_type", "code"),
+                    ("scope", RequestedScope),
+                    ("redirect_uri", serverUrl),
+                    ("openid.realm", provider.OIDCRealm),
+                    ("nonce", nonceGuid));
             else
-                queryString = $"client_id={provider.OIDCClientId}&response_type=code&scope=openid%20email%20profile&redirect_uri={serverUrl}&state={relayState}&openid.realm={provider.OIDCRealm}&hd={provider.OIDCHostedDomain}&acr_values={HttpUtility.HtmlEncode(AcrValues)}&nonce={nonceGuid}";
+                queryString = BuildQuery(
+                    ("client_id", provider.OIDCClientId),
+                    ("response_type", "code"),
+                    ("scope", RequestedScope),
+                    ("redirect_uri", serverUrl),
+                    ("state", relayState),
+                    ("openid.realm", provider.OIDCRealm),
+                    ("hd", provider.OIDCHostedDomain),
+                    ("acr_values", AcrValues),
+                    ("nonce", nonceGuid));
 
             logger.LogDebug("Authentication request", queryString.Replace("&", "&\r\n"));
 
-            string newUrl = String.Format("{0}?{1}", url, queryString);
+            string newUrl = AppendQuery(url, queryString);
             
             logger.LogDebug("Redirecting to URL: ", newUrl);
 
@@ -76,9 +93,10 @@
                 OidcAuthState oidcAuthState = CommonUtils.GetOidcAuthStateCookie(context, null);
                 if (oidcAuthState != null)
                 {
-                    url = url + "?id_token_hint=" + oidcAuthState.IdToken;
-                    url = url + "&post_logout_redirect_uri=" + serverUrl;
-                    url = url + "&state=" + oidcAuthState.RelayState;
+                    url = AppendQuery(url, BuildQuery(
+                        ("id_token_hint", oidcAuthState.IdToken),
+                        ("post_logout_redirect_uri", serverUrl),
+                        ("state", oidcAuthState.RelayState)));
                     
                     CommonUtils.RemoveOidcAuthStateCookie(context, applicationPath);
                 }
@@ -106,6 +124,46 @@
         public const string AcrValues = "http://idmanagement.gov/ns/assurance/loa/1";
         private readonly IHttpContextAccessor _httpContextAccessor;
         public const string ContextConstApplicationPath = "AppPath";
+
+        /// <summary>
+        /// Build a query string from plain parameter values, keeping the given order.
+        /// </summary>
+        /// <param name="parameters">Parameter names with their unescaped values</param>
+        /// <returns>The query string without a leading question mark</returns>
+        /// <remarks>A null value is sent as an empty parameter.</remarks>
+        private static string BuildQuery(params (string Name, string Value)[] parameters)
+        {
+            var query = new StringBuilder();
+            foreach (var parameter in parameters)
+            {
+                if (query.Length > 0)
+                    query.Append('&');
+
+                query.Append(parameter.Name);
+                query.Append('=');
+                query.Append(Uri.EscapeDataString(parameter.Value ?? String.Empty));
+            }
+
+            return query.ToString();
+        }
+
+        /// <summary>
+        /// Append a query string to an endpoint URL, which may already have a query of its own.
+        /// </summary>
+        /// <param name="url">The configured endpoint URL</param>
+        /// <param name="query">The query string without a leading question mark</param>
+        /// <returns>The endpoint URL followed by the query string</returns>
+        private static string AppendQuery(string url, string query)
+        {
+            if (url == null || url.IndexOf('?') < 0)
+                return url + "?" + query;
+
+            char last = url[url.Length - 1];
+            if (last == '?' || last == '&')
+                return url + query;
+
+            return url + "&" + query;
+        }
        
         /// <summary>
         /// Used to handle JWT creation.
@@ -139,5 +197,10 @@
         #endregion
 
         private const string Yahoo_Domain = "api.login.yahoo.com";
+
+        /// <summary>
+        /// The scopes requested at sign-in, as plain text. BuildQuery escapes the spaces.
+        /// </summary>
+        private const string RequestedScope = "openid email profile";
     }
 }
